Once a top or bottom extent is stored on the locked rotor current marker, the marker offers no operation for going back to the Y-axis-relative extents. Provide a single operation that returns both ends to that unset state and refreshes the plotted marker, so a resized marker can follow the axis again.

The marker keeps its top and bottom in the element's extra properties and falls back to Y-axis-relative values when they are unset. The Bottom setter writes whatever it is given and recalculates the data points. That suits a resize, but it only goes one way in practice: after an extent is stored, the marker stays pinned to it, and nothing here expresses the intent to drop it. A caller would have to know that UnknownValue stands for "unset" and push it through each setter.

I want one operation on the marker that stores UnknownValue under both keys. Going through the two setters would work, but each one recalculates, so the first pass would use a cleared top with the old bottom. Writing both entries first and calling CalculateDataPoints once avoids that mixed state, and it reuses the same StdOffset and true arguments as the setter. I cast the value to float so that the stored entry has the type a float extent needs. I keep the method internal, since it belongs to graph handling and not to the marker's public properties.

Take a Y-axis minimum of 10, with 35 stored for the top and 15 for the bottom. Today the marker keeps 35 and 15, and if the axis minimum later becomes 100 those numbers still stand. After the reset both entries hold UnknownValue, so the extents become 20 and 10, and with a minimum of 100 they become 200 and 100. If only one end was stored, the other is simply written as unset again, so the outcome is the same pair.

The setters are untouched, and CLumpedLoad, which constructs the marker and assigns FLA, LockedRotorCurrent and TotalLoad, needs no change. The header comment describes how extents are set, so it should mention the way back too. A test should store both extents, reset, and check that both ends match the axis-relative values, then store a new bottom and check that it is honoured. Wiring this to a menu entry is a separate step.

@@ -3,8 +3,9 @@
  * delegates kV lookup to that parent. The constructor wires an above-positioned label, a default
  * line pen and the value provider, then registers with the parent. Top and bottom extents come
  * from the element's extra properties, with Y-axis-relative fallbacks when unset, and setting
- * either recomputes the data points. Three size handles, built when the owner element is assigned,
- * route drag starts to the parent along with the tick being moved.
+ * either recomputes the data points. ResetExtents clears both stored extents in one step. Three
+ * size handles, built when the owner element is assigned, route drag starts to the parent along
+ * with the tick being moved.
  */
 using RenvaRex;
 using System;
@@ -97,6 +98,18 @@
 		}
 
 		/// <summary>
+		/// Clears the stored top and bottom, so the extents follow the Y axis again: twice its
+		/// minimum for the top and the minimum itself for the bottom.
+		/// </summary>
+		internal void ResetExtents()
+		{
+			Properties.m_ExtraProps[AmpacityMarkerBase.kTopRelativeName] = (float)UnknownValue;
+			Properties.m_ExtraProps[AmpacityMarkerBase.kBottomRelativeName] = (float)UnknownValue;
+			// Recalculate once, after both are cleared, so a cleared top never meets an old bottom.
+			CalculateDataPoints(StdOffset, true);
+		}
+
+		/// <summary>
 		/// Disabled whenever TotalLoad is zero or negative, even if the base element is enabled.
 		/// </summary>
 		public override bool Enabled { get { return (base.Enabled && (m_TotalLoad > 0)); } }
